When GPU state is invalidated while a GPU Lab refresh is still running, the invalidation is lost. The runtime refresh finishes and declares its older reading current, and the NVIDIA profile status check can bring back a result from before the invalidation. The page then shows stale hardware and profile state as current, and profile actions can be judged against it.

A reading overtaken by an invalidation must never count as fresh, whether it started in the background or from the user's refresh. If GPU Lab is still open, the state should be read again without user action. Diagnostics should record such a background run as superseded, and the status line may say so.

The weakness is in how freshness is tracked. InvalidateGpuRuntimeFreshness clears _isGpuRuntimeFresh and _isNvidiaProfileStatusFresh and puts the detection back to its initial value. That works when nothing is running. It fails when a refresh is suspended at its await, because clearing a flag that is already false leaves no trace for that refresh to find when it resumes.

On the runtime side, the present lines await RefreshGpuLabRuntimeAsync and then set _isGpuRuntimeFresh to true unconditionally. The comment there says the flag is set only after a successful refresh, which is accurate, but success is not the same as being current. A refresh that began before the invalidation and ended after it succeeds with an old reading and still sets the flag.

The profile side has the same hole in a slightly different form. The background path awaits RefreshNvidiaProfileStatusAsync(false) and projects whatever detection is then in place. I do not see the flag being set around that call, so the refresh method probably sets it, along with the detection, itself. If so, a late result overwrites both things the invalidation has just reset. The user command, which passes true to the same method, is exposed in the same way.

The trigger is ordinary use. The startup scan code calls InvalidateGpuRuntimeFreshness, and the on-demand detection code queues the GPU Lab refresh, so a scan that completes while the page is loading is enough. The zero-wait gate makes it worse: a request that arrives after the invalidation, while the old refresh still holds the gate, returns at once. Nothing is left to read the new state, and the old refresh then closes the matter by declaring itself fresh.

What is missing is a way for a running refresh to know that an invalidation happened after it started. I use a counter, _gpuFreshnessGeneration, which InvalidateGpuRuntimeFreshness advances. Each refresh remembers the value it started under and compares it when its await returns. A boolean such as "invalidated while running" would need someone to clear it, and with two background refreshes and a user refresh overlapping, one could clear it before another had looked. A number that only moves forward has no such ownership problem.

I also consider making the second request wait for the gate instead of returning. That does not solve it: the waiting request would get the gate after the old refresh had set the flag, see the state as fresh and leave. Cancelling the running refresh is another option, but neither refresh call takes a token here, and interrupting a driver profile read is a bigger step than this problem needs. Letting the old read finish and refusing its claim to freshness is enough.

Take a runtime refresh that starts when the generation is 4, with an invalidation during the await. Under the present lines, _isGpuRuntimeFresh goes from false to false at the invalidation and then to true when the await returns, with outcome "Completed". Under the new lines the invalidation moves the generation to 5, the comparison of 4 with 5 fails, the flag stays false, and the outcome is "Superseded". With no invalidation, 4 equals 4 and the path to setting the flag is the same as now.

For the profile status, detecting the overlap is not enough, because the late result has probably been stored by the time the await returns. So DiscardSupersededNvidiaProfileStatus resets the flag, the detection and the card freshness again. I move those steps into ResetNvidiaProfileStatus so that the invalidation and the discard do exactly the same thing. With the same 4 and 5, the present lines project the old detection; the new lines go back to the initial detection before anything else is judged on it. If the call returns false, the outcome is first "SharedFreshHit" and is then replaced by "Superseded". That is deliberate, since a shared result cannot be shown to postdate the invalidation either, and the cost is only one extra read.

Refusing the old reading leaves the page without a current one, so something has to start the next read. I do that in the finally blocks, after the gate is released and the properties are raised. The order matters: queued before Release, the new request would find the gate taken by the very refresh that is ending and be dropped. The restart goes through QueueGpuLabRuntimeRefreshIfNeeded, the existing entry point, which should do nothing when GPU Lab is no longer selected. In that case the cleared flag leaves the read to the next visit.

Putting the check in finally also covers failures. If the old refresh throws one of the handled exceptions after an invalidation, its outcome stays "Failed" with the exception name, but a request for the new state may have been dropped at the gate meanwhile, so reading again is still right. A failure without an invalidation is not retried, because the generations match. There is no tight loop either: every repeat needs another invalidation during the repeated read.

The user-triggered refresh gets a small wrapper, RefreshNvidiaProfileStatusOnRequestAsync, which remembers the generation, awaits the same call with true, and discards and queues if it was overtaken. It does not go through the background method, whose early fresh check would turn an explicit request into a no-op. An exception from the refresh still reaches the command as it does now. If a background check holds its gate when the wrapper queues, that check either started after the invalidation and is valid, or started before it and queues its own repeat.

I read the generation just before trying the gate. If an invalidation slipped in between, the older number would cause an unneeded repeat, never a missed one, which is the safe direction. I use a plain int, because the code that touches it also sets bound properties and so probably runs on the UI thread. If the invalidation turns out to be called from a worker thread, the counter would need an interlocked increment, and the existing flags would need the same care.

A reader of the page or the diagnostics will notice a few things. Background runs that are overtaken are recorded as "Superseded", a new outcome value next to "Completed" and the failure texts. The status line says that the state changed and a new read is required, and that text is usually replaced at once when the repeat starts. I word it as a requirement, not as work in progress, because the user may have left the page. Any code that groups diagnostics by a fixed list of outcomes still has to be checked for the new value.

A test should hold the runtime refresh at its await, call InvalidateGpuRuntimeFreshness, release it, and check that the state is not fresh, that the outcome is "Superseded" and that a second read starts while GPU Lab is selected. The same sequence with another page selected should start no read. For the profile status, the detection should be back at its initial value after an overtaken check, from both the background path and the command. A run without an invalidation should read exactly once and report "Completed", which guards against needless repeats.

@@ -7,7 +7,9 @@
  * any command is used, because the command properties hold null until it assigns them. The runtime
  * refresh and the NVIDIA profile status refresh are lazy and run separately. Each is skipped when
  * its freshness flag is set, and each is serialized by its own gate that is tried without waiting,
- * so a second concurrent request simply returns.
+ * so a second concurrent request simply returns. An invalidation that arrives while a refresh is
+ * running advances a generation number. The running refresh compares it when its read ends, does
+ * not count an overtaken reading as fresh, and queues a new read once its gate is free.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -501,9 +503,10 @@
         CancelNvidiaProfileActionCommand = new RelayCommand(
             _ => CloseNvidiaProfileAction(),
             _ => IsNvidiaProfileActionConfirmationOpen && !IsNvidiaProfileOperationBusy);
-        // Passes true for a user-triggered refresh. The background refresh path passes false.
+        // The user-triggered refresh always inspects, and it discards its own result when the GPU
+        // state was invalidated in the meantime, as the background refresh path does.
         RefreshNvidiaProfileStateCommand = new RelayCommand(
-            _ => RefreshNvidiaProfileStatusAsync(true),
+            _ => RefreshNvidiaProfileStatusOnRequestAsync(),
             _ => IsGpuLabSelected
                 && !IsNvidiaProfileOperationBusy
                 && !IsGpuToolBusy
@@ -511,13 +514,75 @@
     }
 
     /// <summary>
+    /// Advances on every invalidation. A refresh remembers the value it started under, and a
+    /// different value at its end means that its reading predates the latest invalidation.
+    /// </summary>
+    private int _gpuFreshnessGeneration;
+
+    /// <summary>
     /// Clears both freshness flags and resets detection to its initial state, so the next GPU Lab
-    /// selection re-reads everything. The null check allows this to run before any UI state has
-    /// been projected, in which case only the flags and detection change.
+    /// selection re-reads everything. A refresh that is already running is overtaken by this call
+    /// and may no longer mark its reading as fresh.
     /// </summary>
     private void InvalidateGpuRuntimeFreshness()
     {
+        _gpuFreshnessGeneration++;
         _isGpuRuntimeFresh = false;
+        ResetNvidiaProfileStatus();
+    }
+
+    private bool IsGpuRefreshSuperseded(int generation) => generation != _gpuFreshnessGeneration;
+
+    /// <summary>
+    /// Starts a new read when an invalidation overtook the refresh that began under the given
+    /// generation. Requests made while that refresh held its gate were dropped, so without this
+    /// nothing would read the new state. Call it only after the gate has been released.
+    /// </summary>
+    private void RequeueGpuLabRefreshIfSuperseded(int generation)
+    {
+        if (IsGpuRefreshSuperseded(generation))
+        {
+            QueueGpuLabRuntimeRefreshIfNeeded();
+        }
+    }
+
+    /// <summary>
+    /// Drops a profile status that was read under an earlier generation. Returns true when the
+    /// status was dropped, and leaves a current status untouched.
+    /// </summary>
+    private bool DiscardSupersededNvidiaProfileStatus(int generation)
+    {
+        if (!IsGpuRefreshSuperseded(generation))
+        {
+            return false;
+        }
+
+        // The finished inspection may have stored its detection and freshness after the
+        // invalidation cleared them, so both are cleared once more.
+        ResetNvidiaProfileStatus();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the inspection the user asked for. An inspection overtaken by an invalidation is
+    /// dropped and replaced by a background read.
+    /// </summary>
+    private async System.Threading.Tasks.Task RefreshNvidiaProfileStatusOnRequestAsync()
+    {
+        var generation = _gpuFreshnessGeneration;
+        await RefreshNvidiaProfileStatusAsync(true);
+        if (DiscardSupersededNvidiaProfileStatus(generation))
+        {
+            QueueGpuLabRuntimeRefreshIfNeeded();
+        }
+    }
+
+    /// <summary>
+    /// Returns the profile status to its undetected state. The null check allows this to run
+    /// before any UI state has been projected, in which case only the flags and detection change.
+    /// </summary>
+    private void ResetNvidiaProfileStatus()
+    {
         _isNvidiaProfileStatusFresh = false;
         _nvidiaProfileDetection = CreateInitialNvidiaProfileDetection();
         SetMoldsNvidiaCardDetectionFresh(false);
@@ -564,6 +629,8 @@
             }
             return;
         }
+        // Remembered before the read starts, so an invalidation during the read can be noticed.
+        var generation = _gpuFreshnessGeneration;
         // Tries the gate with a zero timeout. If another refresh holds it, this call returns at
         // once and records nothing.
         if (!await _gpuRuntimeRefreshGate.WaitAsync(0))
@@ -586,8 +653,17 @@
 
             GpuLabOperationStatus = "Refreshing current GPU runtime state";
             await RefreshGpuLabRuntimeAsync();
-            // The flag is set only after a successful refresh. On a caught exception it stays
-            // false, so the next selection retries.
+            // An invalidation during the read makes the result outdated. The flag stays false,
+            // and the finally block queues a new read.
+            if (IsGpuRefreshSuperseded(generation))
+            {
+                outcome = "Superseded";
+                GpuLabOperationStatus = "GPU state changed during the refresh · a new read is required";
+                return;
+            }
+
+            // The flag is set only after a successful refresh that no invalidation overtook. On a
+            // caught exception it stays false, so the next selection retries.
             _isGpuRuntimeFresh = true;
             // The final message depends on whether the parallel profile status refresh has already
             // completed.
@@ -619,6 +695,9 @@
             // free the gate before GPU Lab properties are re-raised.
             _gpuRuntimeRefreshGate.Release();
             RaiseGpuLabProperties();
+            // Comes after the release, because the new read has to acquire the same gate. It also
+            // covers a failed refresh that was overtaken.
+            RequeueGpuLabRefreshIfSuperseded(generation);
         }
     }
 
@@ -636,6 +715,7 @@
             }
             return;
         }
+        var generation = _gpuFreshnessGeneration;
         if (!await _nvidiaProfileStatusRefreshGate.WaitAsync(0))
         {
             return;
@@ -657,6 +737,14 @@
             if (!await RefreshNvidiaProfileStatusAsync(false))
             {
                 outcome = "SharedFreshHit";
+            }
+            // A status read before an invalidation must not authorize any profile action, even
+            // when it was shared from another refresh.
+            if (DiscardSupersededNvidiaProfileStatus(generation))
+            {
+                outcome = "Superseded";
+                GpuLabOperationStatus = "GPU state changed during the NVIDIA profile check · a new read is required";
+                return;
             }
             ProjectNvidiaProfileUiState();
             // The status message is overwritten only when the runtime side is also fresh;
@@ -692,6 +780,8 @@
             // inspection.
             _nvidiaProfileStatusRefreshGate.Release();
             RaiseGpuLabProperties();
+            // Queued only once the gate is free, for the same reason as in the runtime refresh.
+            RequeueGpuLabRefreshIfSuperseded(generation);
         }
     }
 }
